A handler for data changes of an object type can only be registered for one kind of change per call. A client that wants to follow creations, updates and deletions has to make three near-identical calls, and three more to withdraw. If a later registration fails, the earlier ones stay in place unless the client undoes them itself. It should be possible to register or withdraw one handler for any chosen set of change kinds in one call. When a registration fails, the call should try to withdraw those it already made and report the original failure. Existing interfaces and their callers must keep working unchanged.

The registration interface, IPMSDataRepositoryObjectTypeEvents, has a separate add and remove call for each kind of change. The removeDataObjectTypeDeletedEventHandler and addDataObjectTypeDeletedEventHandler pair shows the shape: a riid, the handler as an IntPtr, and an object type string. The created and updated calls take the same arguments. The kind of change therefore lives only in the method name, and a client cannot hold it as a value or pass a set of kinds around.

That matters because one handler already serves every kind. IPMSDataRepositoryObjectTypeNotify puts the deleted, updated and created callbacks on one interface, so a client interested in all three implements one object and then registers the same pointer three times. I know the .NET side does this: a wrapper passes ref ComUtils.IPMSDataRepositoryObjectTypeNotifyGuid to both the deleted and the created registration. Nothing ties those calls together, so a failure in the second leaves the first standing.

The obvious idea is one more member on IPMSDataRepositoryObjectTypeEvents that takes a set of kinds. I reject it. The interface carries a fixed Guid and crosses a COM boundary, so a new member changes the contract under the same identity, and every class implementing it stops compiling until it supplies the member. At least one wrapper class implements this interface explicitly. A second COM interface with a new Guid avoids the break but helps nobody until repositories implement it.

So I build on what every repository already offers. A flags enum, DataObjectTypeChanges, names the kinds, and two extension methods on IPMSDataRepositoryObjectTypeEvents turn a set into the existing calls. The methods are addDataObjectTypeEventHandler and removeDataObjectTypeEventHandler, in the same lower-case style as the members they combine, and their leading arguments keep the same order: riid, pIUnk, objectType, with the set last. Both new types carry ComVisible(false), since they are conveniences for .NET callers and have no place in anything exported to COM.

Take a client that wants creations and deletions of an object type "Study". Today it calls the created registration and then the deleted one, repeating the riid, pointer and string each time. With the new method it passes Created | Deleted, which is 5. The created bit is set, so the created registration runs; the updated bit is clear, so that one is skipped; the deleted bit is set, so the last one runs. The repository receives the same two calls with the same arguments.

The failure case is the better reason for the method. Suppose the client asks for All, which is 7, and the updated registration throws. With separate calls the created registration is already in force, and the client must remember to undo it. In the new method the local variable added holds Created, value 1, at that moment, because a kind is recorded only after its call returns. The catch block passes added to the removal method, which withdraws the created handler only, and the bare throw then hands the updated failure to the client. The deleted registration is never attempted.

Undoing can itself fail, for example when the repository has gone away. The exception from that attempt is swallowed on purpose, because the client needs to know which registration went wrong. The undo is a best effort: the removal method stops at its first exception, so if the deleted registration fails and withdrawing the updated one throws as well, the created one stays. I accept that over layered exception handling. A direct call to the removal method does not hide anything and passes the exception on.

Some inputs need a decision. None registers and removes nothing, which is the natural reading of an empty set. Bits outside the three named kinds are ignored. The deleted kind needs no entry in added, because nothing follows it in the try block. One thing still has to be checked against a real repository: if the same handler was registered for a kind before the call, the undo may withdraw that earlier registration too, depending on how the repository counts duplicates. The single calls leave that question to the client as well.

The comments need to keep up. The file header says changes come back through notify interfaces registered per object type, and it should mention that several kinds can be covered at once. The remark on the handler interface should point to the combined form, because a reader who finds the single calls there would otherwise not learn of it. The remark on IPMSDataRepositoryObjectTypeNotify should say where its handlers are registered. Every existing signature and Guid stays as it is, so present callers compile and behave as before.

A test can use a small fake that implements IPMSDataRepositoryObjectTypeEvents and records its calls. It should pin that each single kind reaches only its own member, that All reaches all three in the order created, updated, deleted, and that None reaches none. With a fake that throws on the updated registration, it should check that exactly one removal follows, for created, and that the exception received is the one thrown by the registration. A second throwing fake, failing on removal as well, should still yield the registration's exception.

@@ -5,7 +5,7 @@
  * objects with a sequence number and control value, or pushes them with the same pair. Separate
  * interfaces read, create, store, move, delete, delete-protect and mark objects under
  * construction, mostly keyed by string ROIDs. Changes are reported back through notify interfaces
- * registered per object type.
+ * registered per object type, for one kind of change at a time or for several in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -251,6 +251,18 @@
         void getAdminCapacity(out long pSize);
     }
 
+    /// <summary>Kinds of data change that an object type handler can be registered for.</summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DataObjectTypeChanges
+    {
+        None = 0,
+        Created = 1,
+        Updated = 2,
+        Deleted = 4,
+        All = Created | Updated | Deleted
+    }
+
     /// <summary>Sink of a repository's data events: the ROIDs of the data created, updated or deleted.</summary>
     [Guid("3a51e226-9d68-4561-83ab-d97d1e03ca23")]
     public interface IPMSDataRepositoryNotify
@@ -268,7 +280,8 @@
     {
         /// <summary>
         /// Handlers are added and removed per object type string, and each call passes the handler
-        /// as an IntPtr named by riid.
+        /// as an IntPtr named by riid. Each call covers one kind of change; to cover several at once,
+        /// use DataRepositoryObjectTypeEventsExtensions.
         /// </summary>
         void removeDataObjectTypeDeletedEventHandler(ref Guid riid, IntPtr pIUnk, string objectType);
         void addDataObjectTypeDeletedEventHandler(ref Guid riid, IntPtr pIUnk, string objectType);
@@ -283,10 +296,60 @@
     {
         /// <summary>
         /// Same events as IPMSDataRepositoryNotify, with an object type string added in front.
+        /// Handlers are registered through IPMSDataRepositoryObjectTypeEvents.
         /// </summary>
         void onDataDeleted(string objectType, int n, string[] pROIDs);
         void onDataUpdated(string objectType, int n, string[] pROIDs);
         void onDataCreated(string objectType, int n, string[] pROIDs);
+    }
+
+    /// <summary>Registers or withdraws one handler for several kinds of change in one call.</summary>
+    [ComVisible(false)]
+    public static class DataRepositoryObjectTypeEventsExtensions
+    {
+        /// <summary>
+        /// Adds the handler for each kind in changes. If a registration fails, the call tries to
+        /// withdraw those it already made and passes the failure on.
+        /// </summary>
+        public static void addDataObjectTypeEventHandler(this IPMSDataRepositoryObjectTypeEvents events, ref Guid riid, IntPtr pIUnk, string objectType, DataObjectTypeChanges changes)
+        {
+            DataObjectTypeChanges added = DataObjectTypeChanges.None;
+            try
+            {
+                if ((changes & DataObjectTypeChanges.Created) != 0)
+                {
+                    events.addDataObjectTypeCreatedEventHandler(ref riid, pIUnk, objectType);
+                    added |= DataObjectTypeChanges.Created;
+                }
+                if ((changes & DataObjectTypeChanges.Updated) != 0)
+                {
+                    events.addDataObjectTypeUpdatedEventHandler(ref riid, pIUnk, objectType);
+                    added |= DataObjectTypeChanges.Updated;
+                }
+                if ((changes & DataObjectTypeChanges.Deleted) != 0)
+                    events.addDataObjectTypeDeletedEventHandler(ref riid, pIUnk, objectType);
+            }
+            catch
+            {
+                // The caller needs the failed registration, not a failure while undoing the others.
+                try { events.removeDataObjectTypeEventHandler(ref riid, pIUnk, objectType, added); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for each kind in changes, stopping at the first removal that fails.
+        /// </summary>
+        public static void removeDataObjectTypeEventHandler(this IPMSDataRepositoryObjectTypeEvents events, ref Guid riid, IntPtr pIUnk, string objectType, DataObjectTypeChanges changes)
+        {
+            if ((changes & DataObjectTypeChanges.Deleted) != 0)
+                events.removeDataObjectTypeDeletedEventHandler(ref riid, pIUnk, objectType);
+            if ((changes & DataObjectTypeChanges.Updated) != 0)
+                events.removeDataObjectTypeUpdatedEventHandler(ref riid, pIUnk, objectType);
+            if ((changes & DataObjectTypeChanges.Created) != 0)
+                events.removeDataObjectTypeCreatedEventHandler(ref riid, pIUnk, objectType);
+        }
     }
 
     [Guid("e5163cf6-97b3-4497-87fc-f1a26264e4f8")]
